A hit that breaks the player's armor in endless sniper mode costs no health, however large it is. A sliver of armor therefore swallows a blow that should hurt badly or kill, while the damage total still counts the whole hit. Damage beyond the remaining armor should reach health, for ordinary hits and for left and right attacks alike, so that armor is worth only its own points.

Both hit paths, ApplyDamage and ApplyDamageV2, carry the same block. When proofPoints is above zero, the whole damage comes off proofPoints, a negative result is set back to 0, and hitPoints is never touched. The clamp is where the loss happens: the negative amount is exactly the part the armor could not absorb, and it is thrown away. Health only loses anything in the else branch, when there is no armor left at the start of the hit. The comment in ApplyDamage even states that overflow is not carried over, so the behaviour is known, but it makes the last point of armor as good as a full suit against one hit.

Take 100 health, 10 armor and a hit of 25. Today armor ends at 0, health stays at 100, and damageHasReceived grows by 25, although only 10 points were taken from anything. With the overflow passed on, armor ends at 0, health ends at 85, and the 25 recorded matches the 25 lost. With 30 armor and the same hit, both versions give 5 armor and 100 health, because nothing spills over. The mismatch in the total matters too: the state machine fills reward.lostHP from getDamageReceiveRate, which presumably builds on damageHasReceived.

I could add the negative remainder to hitPoints just before each clamp, which is a tiny change, but it leaves the same rule written twice and free to drift apart. Counting only the absorbed part in damageHasReceived would make the numbers agree, but it would keep the free block. I prefer one private method, takeDamage, that both paths call. It takes the smaller of proofPoints and damage as the absorbed part, subtracts that from armor, and subtracts the rest from health. The total still gets the full hit.

The edge cases hold up. Armor exactly equal to the damage ends at 0 with no health lost. Zero or negative armor skips the armor step, so the whole hit goes to health as before. Health can drop below zero on a large hit, but the else branch already allows that today. The visible difference for players is that a hit that breaks armor can now be fatal, and the health percentage passed to OnHurt drops on that same hit. The call sits after the subtraction, so it picks up the new value without further work. The summary on ApplyDamage says damage comes off armor, otherwise off health, so that wording has to change, and the comment about discarded overflow has to go.

A test should pin down armor, health and damageHasReceived after a single hit through ApplyDamage and through ApplyDamageV2: one hit smaller than the armor, one equal to it, one larger, and one with no armor. A further case with 10 armor, 100 health and a hit of 110 should leave health at 0, to confirm that the breaking hit can kill.

@@ -154,8 +154,24 @@
 	}
 
 	/// <summary>
+	/// Takes one hit off the armor and passes whatever the armor cannot absorb on to health. With
+	/// 10 armor and 25 damage, armor drops to 0 and health loses 15. Without armor the whole hit
+	/// goes to health. damageHasReceived always counts the full hit.
+	/// </summary>
+	private void takeDamage(float damage){
+		float healthDamage = damage;
+		if (proofPoints > 0) {
+			float absorbed = Mathf.Min (proofPoints, damage);
+			proofPoints -= absorbed;
+			healthDamage -= absorbed;
+		}
+		hitPoints -= healthDamage;
+		damageHasReceived += damage;
+	}
+
+	/// <summary>
 	/// Main hit handler. When the player is alive, it locates the source for the hurt indicator and
-	/// subtracts damage from armor first, otherwise from health. It plays a throttled pain sound,
+	/// subtracts damage from armor first, then the rest from health. It plays a throttled pain sound,
 	/// triggers Die at zero, refreshes both bars and toggles the heartbeat. Because this method,
 	/// ApplyDamageV2 and HealPlayer each require hitPoints &gt; 0, no changes happen inside this
 	/// class after death, and Die runs once.
@@ -188,17 +204,7 @@
 			int painKickUpAmt = 0;
 			int painKickSideAmt = 0;
 			
-			// Armor overflow is not carried over. With 10 armor and 25 damage, armor drops to 0
-			// and health is unchanged. damageHasReceived still counts the full 25.
-			if (proofPoints > 0) {
-				proofPoints -= damage;
-				if (proofPoints < 0) { 
-					proofPoints = 0;
-				}
-			} else {
-				hitPoints -= damage;
-			}
-			damageHasReceived += damage;
+			takeDamage (damage);
 			
 			// Sends health as an integer percentage taken after the subtraction: 45 of 100 gives
 			// 45. Armor is not included.
@@ -301,15 +307,7 @@
 			int painKickUpAmt = 0;
 			int painKickSideAmt = 0;
 			
-			if (proofPoints > 0) {
-				proofPoints -= damage;
-				if (proofPoints < 0) { 
-					proofPoints = 0;
-				}
-			} else {
-				hitPoints -= damage;
-			}
-			damageHasReceived += damage;
+			takeDamage (damage);
 			
 			OnHurt ((int)(hitPoints / maximumHitPoints * 100));
 
